Water on the grid spreads lopsidedly. A splash in the middle runs further towards higher columns and rows than towards lower ones within the same frame. Water on a border vertex never spreads at all. A splash exactly on the far x border lands on the opposite side of the grid, and one on the far z border leaves no water. Spreading should be even in all directions, border vertices should pass water to the neighbours they have, and a splash on a far border should wet that border. Spreading strength, the four-second window and existing calls should stay as they are.

The spreading pass in Update walks the inner vertices row by row and writes into m_waterLevel while it is still reading from it. A vertex visited late in the pass therefore sees water that an earlier vertex has just handed over, and passes part of it on within the same frame. A vertex visited early has no such chance. The direction of the walk leaks into the picture, and the present comment even states that cells scanned later see water added earlier.

The size of this is easy to work out on a six by six grid, which has seven vertices per row. Water poured at the centre sits at index 24. Take a first frame of 0.1 seconds: speed is 0.2, the four-second timer has dropped to 3.9, so amount is 0.975, and each neighbour gains 0.9 × 0.975 × 0.2, which is 0.1755. Indices 17, 23, 25 and 31 each receive that.

The walk then reaches index 25, finds 0.1755 there and gives about 0.031 to its own neighbours, among them index 26. Index 22, the mirror image on the other side, gets nothing, because index 23 was visited before the centre and was still dry. The same happens between rows: index 38 gains water in that frame and index 10 stays at zero. A round splash therefore leans towards higher columns and rows from its first frame.

The second weakness is in the loop bounds. Both loops start at 1 and stop before m_yRes and m_xRes, so that the four fixed offsets never leave the array. That is safe, but it also means border vertices only ever receive. Water placed on one of them stays there and fades without wetting anything around it. A grid with a resolution of 1 has no inner vertices, so nothing on it spreads.

The third weakness sits in AddWater and matters more once borders take part. The column is the truncated product of m_xRes + 1 and a fraction clamped between 0 and 1. At a fraction of exactly 1 the product is m_xRes + 1, one past the last column. With a size of 6 and a resolution of 6, a position of x = 3 and z = 0 gives column 7 and row 3, so index 28. That is the first vertex of row 4, on the opposite side of the grid.

On the z axis the same overshoot gives a row that does not exist. At x = 0 and z = 3 the row is 7 and the index is 52, while such a grid has 49 vertices. The range check drops it, and no vertex is filled.

For the spreading I want to separate reading from writing. One pass computes what every vertex gains from the levels as they stand at the start of the frame and collects it in a second array, and a later pass applies the collected gains. On the example above, indices 17, 23, 25 and 31 still gain 0.1755 each, but 22, 26, 10 and 38 all stay at zero in that first frame. They begin to fill together in the next one.

A cheaper-looking way is to reverse or alternate the walk from frame to frame. That only hides the bias by averaging it, and a single frame is still lopsided. Copying the whole level array and reading from the copy works too, but it costs the same memory, and collecting gains makes it plainer that the order does not matter. I allocate the second array once in Awake, next to m_waterLevel and with the same length, so Update creates no garbage.

Border vertices need a check per neighbour in place of the narrowed loops. A vertex gives to the row before it only if it is not in row 0, to the column before it only if it is not in column 0, and likewise at the far ends. With index 27 full, the last vertex of row 3, the same first frame gives 0.1755 to 20, 26 and 34, and nothing goes to 28. The column check matters there, since a bare offset of 1 would wrap into the next row without any range error.

What would have gone over the border is simply not given. I do not share it among the remaining neighbours, because the present rule does not move water but copies it: the source keeps its full level. Each neighbour's gain depends only on the source level, the amount and the speed, and a border source should follow the same rule as an inner one.

The clamp between 0 and 1 stays, but moves to the point where the gains are applied. Today it is applied to an inner vertex when the walk visits it, so water that arrives afterwards escapes that clamp, and border vertices are not clamped in this pass at all. Clamping the sum treats every vertex alike. The call runs only while amount is above zero, which is the same condition that guards the gains now. Once the window has closed, levels are probably already within range from the decay step that the header describes, though that is worth a quick check.

In AddWater I cap the column at m_xRes and the row at m_yRes and leave the rest of the mapping alone. The position at x = 3 and z = 0 then gives column 6 and index 27, and the one at x = 0 and z = 3 gives row 6 and index 45. Any position whose fraction is below 1 already truncates to a valid column, so it keeps its vertex. Rounding to the truly closest vertex is tempting, but it would shift splashes that land correctly today. I keep the range check, because a grid with a zero size can still produce a meaningless index.

The signatures of AddWater and StopWater do not change. The crop mini game passes a relative position to AddWater, and a farm test pours at Vector3.zero on a six by six grid of size 6. That call still fills index 24. What both will notice is the shape of the spread: no run-ahead to one side, and borders that feed back inwards, so wet patches near a border can grow larger than before. The header comment speaks of inner vertices only and has to say what now happens.

A test should pour at the centre of a six by six grid, step one frame and compare the levels or alpha at mirrored vertices, which must match in both axes. A second should pour on the far x border and find the water in the last column of the same row, with its three neighbours gaining and the first vertex of the next row staying dry. A third should cover the far z border, and a corner should feed exactly two vertices.

@@ -1,8 +1,9 @@
 /*
  * Renders a flat grid of (m_xRes+1)×(m_yRes+1) vertices whose alpha shows a water level per
  * vertex. AddWater fills the nearest vertex, opens a four-second spreading window and enables the
- * component. Update spreads water from inner vertices to their four neighbours while that window
- * lasts, decays every level and writes the alpha. It turns off the renderer and the component once
+ * component. While that window lasts, Update spreads water from every vertex to the neighbours it
+ * has on the grid, working from the levels at the start of the frame. It then decays every level
+ * and writes the alpha. It turns off the renderer and the component once
  * all alpha is zero.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 	private Color32[]	m_vertexColor;	
 	
 	private float[]		m_waterLevel;
+	private float[]		m_waterInflow;
 	private int			m_numWaterCells;
 	
 	private float		m_timeSinceWaterAdded = 0.0f;
@@ -39,6 +41,8 @@
 			// vertex arrays.
 			m_numWaterCells = (m_xRes + 1) * (m_yRes + 1);
 			m_waterLevel = new float [ m_numWaterCells ];
+			// Collects what each vertex gains in a frame before it is added to the level.
+			m_waterInflow = new float [ m_numWaterCells ];
 			for( int i = 0; i < m_numWaterCells; i++ ) {
 				m_waterLevel[i] = 0.0f;
 			}
@@ -178,11 +182,6 @@
 	public void Update() {
 		
 		if(m_isActive ) {
-			int w = (m_xRes + 1);
-			int offset_0 = -(m_xRes + 1 );
-			int offset_1 = -1;
-			int offset_2 = 1;
-			int offset_3 = (m_xRes + 1);
 			float speed = Time.deltaTime * 2.0f;
 			
 			m_timeSinceWaterAdded -= Time.deltaTime;
@@ -196,32 +195,10 @@
 			float amount = Mathf.Clamp01(m_timeSinceWaterAdded / m_timeSinceWaterAddedDuration);
 			
 			float waterLevel;
-			int index;
 			float attenuation;
-			// Starts at 1 and ends before m_yRes, so the four neighbours are always in range and
-			// edge cells are never spread from.
-			for(int j = 1; j < m_yRes; j++) {
-				for(int i = 1; i < m_xRes; i++) {
-					index = ((j*(m_xRes + 1 )) + i);
-					waterLevel = m_waterLevel[index];
-					if(amount > 0.0f) {
-						// Each neighbour gains 0.9 × level × amount × 2 × deltaTime, which is 0.03
-						// per frame at 60 fps at full strength. The array is changed in place, so
-						// cells scanned later see water added earlier in the same frame.
-						m_waterLevel[index + offset_0 ] += waterLevel * 0.9f * amount * speed;
-						m_waterLevel[index + offset_1 ] += waterLevel * 0.9f * amount * speed;
-						m_waterLevel[index + offset_2 ] += waterLevel * 0.9f * amount * speed;
-						m_waterLevel[index + offset_3 ] += waterLevel * 0.9f * amount * speed;
-					}
-					if(waterLevel < 0.0f) {
-						waterLevel = 0.0f;
-					}
-					if(waterLevel > 1.0f) {
-						waterLevel = 1.0f;
-					}
-					
-					m_waterLevel[index] = waterLevel;
-				}
+
+			if(amount > 0.0f) {
+				SpreadWater(amount, speed);
 			}
 			
 			byte a;
@@ -265,6 +242,50 @@
 		
 	}
 	
+	// Spreads one frame of water from every vertex to its neighbours. All gains are worked out from
+	// the levels at the start of the frame and applied afterwards, so the scan order has no effect
+	// and water travels at most one vertex per frame in any direction.
+	private void SpreadWater(float amount, float speed) {
+		int rowLength = m_xRes + 1;
+		// Each neighbour gains 0.9 × level × amount × 2 × deltaTime, which is 0.03 per frame at
+		// 60 fps at full strength. The source keeps its own level.
+		float share = 0.9f * amount * speed;
+
+		for(int i = 0; i < m_numWaterCells; i++) {
+			m_waterInflow[i] = 0.0f;
+		}
+
+		for(int j = 0; j <= m_yRes; j++) {
+			for(int i = 0; i <= m_xRes; i++) {
+				int index = (j * rowLength) + i;
+				float gain = m_waterLevel[index] * share;
+
+				if(gain <= 0.0f) {
+					continue;
+				}
+
+				// Border vertices have fewer neighbours. The column checks also keep water from
+				// wrapping into the row before or after.
+				if(j > 0) {
+					m_waterInflow[index - rowLength] += gain;
+				}
+				if(i > 0) {
+					m_waterInflow[index - 1] += gain;
+				}
+				if(i < m_xRes) {
+					m_waterInflow[index + 1] += gain;
+				}
+				if(j < m_yRes) {
+					m_waterInflow[index + rowLength] += gain;
+				}
+			}
+		}
+
+		for(int i = 0; i < m_numWaterCells; i++) {
+			m_waterLevel[i] = Mathf.Clamp01(m_waterLevel[i] + m_waterInflow[i]);
+		}
+	}
+	
 	public void AddWater(Vector3 position) {
 		
 		Vector3 pos = position;
@@ -273,8 +294,10 @@
 		
 		// The position is taken relative to the grid corner and scaled to a vertex column: with a
 		// size of 6 and a resolution of 3, x = 0 becomes 3 and then (int)(4 × 0.5) = 2.
-		int x = (int)((m_xRes + 1 ) * Mathf.Clamp01(pos.x / m_size.x));
-		int z = (int)((m_yRes + 1 ) * Mathf.Clamp01(pos.z / m_size.y));
+		// The far border scales to one past the last vertex, so it is held to the last column or
+		// row.
+		int x = Mathf.Min((int)((m_xRes + 1 ) * Mathf.Clamp01(pos.x / m_size.x)), m_xRes);
+		int z = Mathf.Min((int)((m_yRes + 1 ) * Mathf.Clamp01(pos.z / m_size.y)), m_yRes);
 
 		int index = (z * (m_xRes + 1 )) + x;
 
